Restarting a story always sends four entries: the restart itself plus "050001", "050005" and "050014". A caller that needs only the restart, for example because it fetches the other data separately, still has to send all four. Let a caller ask for a request carrying just the restart entry. Callers that do not ask must keep sending the same four entries in the same order.

The restart request builds its payload in the packed getter, and the getter offers no choice. It starts a list, adds the "050009" entry with the drama, episode, chapter and save slot, and then goes straight on to the bare "050001" entry and the two after it. As the header comment says, every value comes from the four id properties, so nothing a caller sets can affect how many entries go out. A caller that wants only the restart has to send the rest as well, or take the returned list apart by hand, which means knowing the order of the batch outside the class that defines it.

I want a boolean property on the request, RestartOnly, which is false unless it is set. The name describes the unusual case, so the default value of a bool already gives today's behaviour and the constructor has nothing to initialise. A flag with the opposite sense would need to be set to true at construction, and forgetting that would silently shorten every request. Separate switches for each of the three trailing entries are also possible, but I see no need for that granularity here, and they would allow combinations that nobody has a use for. ApiManager creates this request, sets the four ids and reads packed, so it keeps compiling and keeps getting the full batch.

The natural place to act on the flag is right after the first entry has been added to the list and before the dictionary is replaced for "050001". Returning there leaves the restart entry exactly as it is built now and puts no extra nesting around the later entries. Since the getter makes a new list on each read, changing the flag between two reads simply takes effect on the next one.

Take DramaId 3, EpisodeId 2, ChapterId 5 and SaveSlot 1. Today packed gives four entries, with ids "050009", "050001", "050005" and "050014", and the first carries "3", "2", "5" and "1" as strings. With the flag left alone the result is the same. With RestartOnly set to true, packed gives one entry, the "050009" one, with the same four strings. A test should pin down both cases: the count and order of ids by default, and a single entry with unchanged contents when the flag is set. Reading packed twice with the flag switched in between is a cheap third case.

What this class cannot settle is the receiving side. Code that handles the response probably expects results for all four entries, so anyone who sets the flag has to check that their handler copes with only one, and that the server accepts the restart entry on its own. I put the first point in the property's comment. The header comment also needs rewording, because it promises a four-entry batch without conditions and says that the four properties determine everything.

@@ -1,8 +1,9 @@
 /*
- * Builds the same four-entry MessagePack batch as UserStoryOpenRequest, but with "050009" instead
- * of "050008" as the first id. That first entry carries drama, episode, chapter and save slot. It
- * is followed by a bare "050001" entry, a "050005" entry with drama and episode, and a "050014"
- * entry with the drama only. Every value comes from the four properties set on the instance.
+ * By default builds the same four-entry MessagePack batch as UserStoryOpenRequest, but with
+ * "050009" instead of "050008" as the first id. That first entry carries drama, episode, chapter
+ * and save slot. It is followed by a bare "050001" entry, a "050005" entry with drama and episode,
+ * and a "050014" entry with the drama only. Every value comes from the four id properties set on
+ * the instance. With RestartOnly set, the batch ends after the "050009" entry.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// When true, only the "050009" restart entry is sent and the three entries that normally
+        /// follow it are left out. Defaults to false, which sends the full batch. A caller that
+        /// sets this must not expect results for the other entries in the response.
+        /// </summary>
+        public bool RestartOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Rebuilt on each read. A new dictionary is created per entry so no entry picks up another
         /// entry's keys.
         /// </summary>
@@ -59,6 +71,12 @@
                 data.Add(new MessagePackObject(@"save_slot"), new MessagePackObject(this.SaveSlot.ToString())); // save slot.
 
                 ret.Add(new MessagePackObject(data));
+
+                // The caller wants the restart alone, without the follow-up entries.
+                if (this.RestartOnly)
+                {
+                    return ret;
+                }
 
                 data = new MessagePackObjectDictionary();
 
